Every returned movement row carries both a "from" herd and a "to" herd, but nothing says which side the herd being queried is on. Each caller has to compare herd numbers itself, and it is easy to get wrong. One caller writes both values into the same column, so the origin herd is always lost. Callers should be able to ask a row whether an animal arrived on or left a given herd, and which herd was at the other end. They should also be able to pick out the arrivals or departures from a reply, with no special handling when the reply has no list.

The proxy types are plain field bags shaped for XmlSerializer. AnimalMovement holds nine nullable strings, and two of them describe the movement's direction: fromHerd and toHerd. AnimalMovementInfoOutput exposes the rows as the animalMovementInfo array. Its comment warns that the array is null when the reply omits the list or marks it nil, so callers must test it before iterating. Nothing in these types relates a row to the herd the query was made for, even though that herd number is the main argument of GetAnimalMovementInfo.

The gap shows in practice. One caller loops over the rows and assigns fromHerd and then toHerd to the same "FromTo" column. The second assignment always wins, so the column ends up holding toHerd. For an arrival, that is the queried herd itself, which tells the user nothing. The caller clearly wanted "the other herd". Working that out means comparing each side against the herd number, and that logic belongs with the type that defines the row, not spread across callers.

I want two small, read-only capabilities. On a row: is this an arrival onto herd X, is it a departure off herd X, and what herd is at the other end as seen from X. On the reply: give me the arrivals, or the departures, for herd X as an array that is never null. Both rest only on data these classes already hold, so they fit this file's job of describing the service's request and reply.

I am adding methods rather than fields or settable properties, and that choice matters. XmlSerializer maps public fields and read/write properties, so a new field would change what the proxy expects in the reply. Methods are ignored by the serializer. So IsMoveOnto, IsMoveOff and OtherHerd on AnimalMovement, and MovementsOnto and MovementsOff on AnimalMovementInfoOutput, leave the wire format exactly as it is. The same goes for the private SelectMovements helper and the internal static SameHerd comparison. No element name, namespace or nil rule changes, and GetAnimalMovementInfo and the Begin/End pair are untouched. Existing code that reads moveOut.animalMovementInfo[t].fromHerd and the other fields keeps working as before.

Comparing herd numbers needs a rule. Plain string equality would fail on a value padded with spaces or differing only in letter case. Reply strings probably come back unpadded, but a herd number from a text box or a database column may not be. I trim both sides and compare with string.Compare using ignoreCase and CultureInfo.InvariantCulture, fully qualified as the rest of the file does. That way no new using directive is needed and the result does not depend on the thread's culture. A null on either side, or a herd number that is empty after trimming, never matches. Otherwise an empty argument could match a row whose side came back as an empty string, and a missing value would be treated as a herd.

OtherHerd returns fromHerd when the row is an arrival onto the given herd, toHerd when it is a departure, and null when the herd is on neither side. A row naming the same herd on both sides is odd but not impossible in a string-typed reply. Because the arrival test is checked first, it gets fromHerd, and the doc comment says so, so the result is defined rather than accidental. The value returned is the raw field, untrimmed, so callers see exactly what the service sent.

For the reply-level selection, I build the result in a System.Collections.ArrayList and convert it with ToArray(typeof(AnimalMovement)). The proxy uses only the Begin/End asynchronous pattern, which suggests an older framework target. ArrayList keeps me from assuming generics are available, at no cost in clarity. Rows keep reply order. A null array gives an empty array of length zero. A null entry inside the array is skipped, since a nil item element can deserialize to null. I update the comment on animalMovementInfo: the field itself can still be null, but the two selection methods do that test themselves. Otherwise the comment would send readers to a check they no longer need.

A worked example under the current code: a row with fromHerd "123456" and toHerd "654321", fetched for herd "654321". The existing caller writes "123456" into FromTo and then overwrites it with "654321", so the column shows the queried herd. With the new methods, IsMoveOnto(" 654321") is true because of trimming, IsMoveOff is false, and OtherHerd(" 654321") returns "123456". MovementsOnto("654321") on a reply holding only that row returns a one-element array, and MovementsOff("654321") returns an empty one.

A second example: the same row asked about herd "999". Both tests are false, OtherHerd returns null, and both selection methods return empty arrays. If the reply's list is nil, the existing loop on animalMovementInfo.Length throws a NullReferenceException. MovementsOnto("999") instead returns an array of length zero, so a caller switching to it needs no guard.

I also add a short doc comment on fromHerd pointing to the helpers, and extend the header comment by a sentence. A reader of the field list or the file overview should learn that the row can be read from one herd's point of view without hunting for it. These notes are the only other changes; the existing comments about Url construction, wrapped parameters, nil handling and successSpecified stay accurate as written.

Tests should pin down the following. The arrival, departure and neither cases for OtherHerd. The both-sides case returning fromHerd. Null herd, empty herd and whitespace-only herd all failing to match. Padding and letter case being ignored. MovementsOnto and MovementsOff preserving order, skipping null entries, and returning a non-null empty array for a null list. A serialization round trip of AnimalMovement and AnimalMovementInfoOutput should also produce the same XML as before, confirming the helpers add nothing to the wire format.

I am not fixing the caller's FromTo assignment here. The change is confined to this file, and every existing caller compiles and behaves exactly as today. The caller can later swap its two assignments for a single call to OtherHerd with its own herd number, and that is where the lost origin herd actually gets recovered.

@@ -5,7 +5,8 @@
  * or to the Begin/End pair. The reply is an AnimalMovementInfoOutput whose animalMovementInfo
  * array holds AnimalMovement rows. The base class does the serialization and the HTTP exchange,
  * and the attributes on these classes tell XmlSerializer the element names, namespaces and nil
- * handling.
+ * handling. AnimalMovement and AnimalMovementInfoOutput also offer helpers that read rows from the
+ * point of view of one herd: which side of the movement it is on and which herd is at the other end.
  */
 namespace AphisAnimalMovementInfoNS {
     using System.Diagnostics;
@@ -124,6 +125,10 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string colour;
         
+        /// <summary>
+        /// Herd the animal left. Compare it with a herd number through IsMoveOff or OtherHerd rather
+        /// than directly, since those ignore letter case and surrounding spaces.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string fromHerd;
         
@@ -138,6 +143,50 @@
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string toHerd;
+        
+        /// <summary>
+        /// True when the row records the animal arriving on the given herd, that is when toHerd
+        /// names it. Herd numbers are compared without regard to letter case or to leading and
+        /// trailing spaces; a null or empty herdNo never matches. Methods are not serialized, so
+        /// this and the helpers below leave the XML exchanged with the service unchanged.
+        /// </summary>
+        public bool IsMoveOnto(string herdNo) {
+            return SameHerd(toHerd, herdNo);
+        }
+        
+        /// <summary>
+        /// True when the row records the animal leaving the given herd, that is when fromHerd
+        /// names it, compared in the same way as IsMoveOnto.
+        /// </summary>
+        public bool IsMoveOff(string herdNo) {
+            return SameHerd(fromHerd, herdNo);
+        }
+        
+        /// <summary>
+        /// The herd at the other end of the movement as seen from herdNo: fromHerd when the animal
+        /// came onto herdNo, toHerd when it left herdNo, and null when herdNo is on neither side.
+        /// If both sides name herdNo, fromHerd is returned.
+        /// </summary>
+        public string OtherHerd(string herdNo) {
+            if (IsMoveOnto(herdNo)) {
+                return fromHerd;
+            }
+            if (IsMoveOff(herdNo)) {
+                return toHerd;
+            }
+            return null;
+        }
+        
+        internal static bool SameHerd(string recorded, string herdNo) {
+            if (recorded == null || herdNo == null) {
+                return false;
+            }
+            string wanted = herdNo.Trim();
+            if (wanted.Length == 0) {
+                return false;
+            }
+            return string.Compare(recorded.Trim(), wanted, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://InfoObjects.aphis.amtsybex.com")]
@@ -145,7 +194,7 @@
         
         /// <summary>
         /// Null when the reply omits the list or marks it nil, so callers must test it before
-        /// iterating.
+        /// iterating. MovementsOnto and MovementsOff make that test themselves.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
         public AnimalMovement[] animalMovementInfo;
@@ -171,5 +220,39 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool successSpecified;
+        
+        /// <summary>
+        /// Rows whose toHerd names herdNo, in reply order, compared as AnimalMovement.IsMoveOnto
+        /// does. Returns an empty array, never null, including when animalMovementInfo is null;
+        /// null entries in the list are skipped.
+        /// </summary>
+        public AnimalMovement[] MovementsOnto(string herdNo) {
+            return SelectMovements(herdNo, true);
+        }
+        
+        /// <summary>
+        /// Rows whose fromHerd names herdNo, with the same ordering and empty-list behaviour as
+        /// MovementsOnto.
+        /// </summary>
+        public AnimalMovement[] MovementsOff(string herdNo) {
+            return SelectMovements(herdNo, false);
+        }
+        
+        private AnimalMovement[] SelectMovements(string herdNo, bool onto) {
+            if (animalMovementInfo == null) {
+                return new AnimalMovement[0];
+            }
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            for (int i = 0; i < animalMovementInfo.Length; i++) {
+                AnimalMovement move = animalMovementInfo[i];
+                if (move == null) {
+                    continue;
+                }
+                if (onto ? move.IsMoveOnto(herdNo) : move.IsMoveOff(herdNo)) {
+                    found.Add(move);
+                }
+            }
+            return ((AnimalMovement[])(found.ToArray(typeof(AnimalMovement))));
+        }
     }
 }
